On the expenses card, a row's colour follows its position in the sorted list. When the user picks another date range and the balances reorder, the same account shows up in a different colour, so two ranges cannot be compared by eye.

An account that stays on the card should keep its colour when the range changes. One that drops off and returns should get its old colour back where possible. No two account rows may share a colour, "Otros" stays gray, and the first load looks as it does now. Later loads may therefore show colours out of palette order.

The colour of a row is decided in the loop at the end of Load. It walks Data by index and, for every row that is not "Otros", sets Color to SeriesColors.GetColor(i). The index is simply the rank after sorting by balance descending, and the comment beside it says as much: an account's colour can change between loads. Since Load runs on every change to the filter's selection, changing the range is exactly the moment when ranks move.

Take three accounts with ids 1, 2 and 3 and balances of 500, 300 and 100 in the first range. Today they get GetColor(0), GetColor(1) and GetColor(2). In a second range the balances are 50, 400 and 250, so the order becomes 2, 3, 1. The present loop gives account 2 GetColor(0), account 3 GetColor(1) and account 1 GetColor(2). All three change colour, and account 2 now wears the one account 1 had a moment earlier, which is actively misleading.

What I want is for the colour to belong to the account rather than to the position. With the same two ranges, account 2 should stay on GetColor(1), account 3 on GetColor(2) and account 1 on GetColor(0), whatever order the rows come in. The order of the rows themselves is still the sort by balance, and I have no reason to touch it.

The simplest idea is to derive the palette index from the account id, for instance with a remainder. That is stable, but it breaks the other rule the loop states in its Spanish comment, that each value must have a unique colour. With ten positions, ids 3 and 13 would collide on the same card. It would also change the very first load, which currently hands out the palette in rank order, so I reject it.

A dictionary from account id to palette index that only ever grows is the next candidate. It keeps colours stable, but after enough ranges it hands out indices well past the ones used today, and I do not know how GetColor treats those; it may wrap around or fail. The card never has more than itemsToShow rows, so the indices should stay within that bound too.

So I keep a fixed set of palette positions, one per possible row, and let each position remember the account it was last given to. An account already remembered takes its position again. An account without one takes a position that nobody on the card is using. Because one position has one remembered account, two accounts cannot claim the same colour, and uniqueness follows from the structure instead of needing a separate check.

The remaining question is which position a newcomer takes. Each position records the number of the load in which it was last shown, with zero meaning never. Choosing the smallest number covers everything with one rule: unused positions go first, then the one whose account has been away the longest. OrderBy is a stable sort, so ties go to the lowest index. On a first load every position is tied at zero, and the rows receive 0, 1, 2 and so on in rank order, which is precisely what the present loop produces.

Order of work matters here. If I handled rows strictly by rank in a single pass, a newcomer at the top could take the position of an account further down that is still on the card. I therefore let all the returning accounts claim their positions first and only then serve the newcomers. Positions claimed in this load carry the current number, the highest there is, so they sort last. As there are at most ten rows and ten positions, a newcomer always finds one with an older number.

Folding is the interesting edge case. Suppose twelve accounts have balances: nine rows are kept and take positions 0 to 8, and "Otros" is gray. In the next range the account at position 8 falls into "Otros" and another takes its place among the nine. The newcomer gets position 9, never used so far, instead of inheriting the colour just vacated. If the first account comes back in a third range, it finds position 8 still its own. Today both would wear whatever colour their rank dictates.

That example has a small consequence: position 9 can now appear next to the "Otros" row, whereas today GetColor(9) is only reached when exactly ten accounts fit without folding. The index itself is therefore already in use, but it should be checked that its colour is easy to tell from SeriesColors.CoolGray. Similarly, neighbouring rows will not always follow palette order after the first load, which is the price of stability and which the request accepts.

An empty range does no harm. The load number goes up, no position is claimed, and the remembered accounts stay where they are, so returning to the earlier range restores its colours. The memory lives in the card instance and is not stored anywhere, so a new card starts again from rank order. I consider that right: the need is to compare ranges while looking at the dashboard, not to give accounts a permanent colour.

Colouring moves into a method of its own, called after the folding, since only rows that actually end up on the card should hold a position. The loop in Load is then left with the commands. It no longer needs an index, so it can be a foreach, whose variable is fresh in each iteration; the lambda for OpenExpensesAccount still captures its own row. "Otros" still opens the expenses master and every other row its account.

Nothing changes for the code around the card. The Windows view reacts to PropertyChanged for ExpensesList and reads that list, and Color is still a string set before the list is assigned, so it picks up the stable colours without any work. The business status tests compare Total, which colouring does not enter. The positions have to be built in the constructor, because a field initializer cannot refer to itemsToShow, an instance field.

A test should load two ranges in which the same accounts swap ranks and assert that each AccountId keeps its Color while the order of the rows changes. A second should use more than ten accounts, push one into "Otros" and bring it back, asserting that its colour returns and that no two account rows ever share a position. A third should pin the first load to GetColor(0), GetColor(1) and so on in rank order, with "Otros" gray, so that the starting look stays fixed.

@@ -3,8 +3,9 @@
  * DateRangeFilter. Load runs on every change to the filter's selection and queries expense
  * accounts through the balance and latest-transaction-date scopes for that range. It then drops
  * zero balances, sorts by balance descending, folds anything beyond the ninth row into an "Otros"
- * row, assigns colours and commands, and raises notifications by hand. PrintExpenses renders the
- * current list to a PDF through the print service.
+ * row, assigns colours and commands, and raises notifications by hand. Colours belong to accounts
+ * rather than to ranks, so an account keeps its colour from one load to the next while it stays on
+ * the card. PrintExpenses renders the current list to a PDF through the print service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 	{
 		public long? AccountId { get; set; }
 		public string Name { get; set; } = string.Empty;
+		/// <summary>
+		/// Follows the account across loads, not the position of the row; "Otros" is always gray.
+		/// </summary>
 		public string Color { get; set; } = "";
 		public decimal Amount { get; set; }
 		public bool IsOthers => AccountId is null;
@@ -49,6 +53,20 @@
 		public IRelayCommand? OpenDetailsCommand { get; set; }
 	}
 
+	/// <summary>
+	/// One position of the palette and the account it was last given to. The account is remembered
+	/// after it leaves the card, until another account needs the position.
+	/// </summary>
+	private sealed class ColorSlot
+	{
+		public int Index { get; init; }
+		public long? AccountId { get; set; }
+		/// <summary>
+		/// Number of the load that last showed this position; zero means it was never used.
+		/// </summary>
+		public int LastShown { get; set; }
+	}
+
 	private readonly INavigationService navigationService;
 	private readonly IPrintService printer;
 
@@ -61,6 +79,15 @@
     /// Caps the number of rows, including the "Otros" row.
     /// </summary>
     private readonly int itemsToShow = 10;
+    /// <summary>
+    /// Holds one position per possible row, so there is always a free one for every account on
+    /// the card.
+    /// </summary>
+    private readonly List<ColorSlot> colorSlots;
+    /// <summary>
+    /// Counts the loads, to tell which positions are in use and which have been idle the longest.
+    /// </summary>
+    private int loadNumber;
 
     public IRelayCommand OpenExpensesMasterCommand { get; private set; }
     public IRelayCommand ExpensesPerPeriodCommand { get; private set; }
@@ -73,6 +100,9 @@
         PrintExpensesCommand = new RelayCommand(PrintExpenses);
         OpenExpensesMasterCommand = new RelayCommand(OpenExpensesMaster);
         ExpensesPerPeriodCommand = new RelayCommand(ExpensesPerPeriod);
+        colorSlots = Enumerable.Range(0, itemsToShow)
+            .Select(index => new ColorSlot { Index = index })
+            .ToList();
         // Nothing calls Load here, so the list stays empty until a range is selected or Load is
         // called from outside.
         DateRangeFilter.SelectedItemChanged += DateRangeFilter_SelectedItemChanged;
@@ -145,30 +175,24 @@
 			Data.Add(others);
 		}
 
+		// Runs after the grouping, because only the rows that end up on the card may hold a
+		// position of the palette.
+		AssignColors(Data);
+
 		// Crear los comandos solo puede realizarse
 		// en este lugar, al final del proceso, ya que "Otros"
 		// requiere uno diferente.
 
-		for (int i = 0; i < Data.Count; i++)
+		// The loop variable is new in each iteration, so each lambda captures its own row.
+		foreach (ExpenseInfo expense in Data)
 		{
-			// Declared inside the loop, so each lambda captures its own row rather than the last
-			// one.
-			ExpenseInfo expense = Data[i];
-
-			// El último siempre es 'Otros'
 			if (expense.IsOthers)
 			{
-				expense.Color = SeriesColors.CoolGray;
-                expense.OpenDetailsCommand = new RelayCommand(OpenExpensesMaster);
+				expense.OpenDetailsCommand = new RelayCommand(OpenExpensesMaster);
 			}
-			// Los valores deben tener un color único, agarrarlos de un listado
-			// predefinido.
 			else
 			{
-				// The colour index is the row's rank after sorting, so an account's colour can
-				// change between loads.
-				expense.Color = SeriesColors.GetColor(i);
-                expense.OpenDetailsCommand = new RelayCommand(() => OpenExpensesAccount(expense));
+				expense.OpenDetailsCommand = new RelayCommand(() => OpenExpensesAccount(expense));
 			}
 		}
 
@@ -179,6 +203,55 @@
         OnPropertyChanged(nameof(Total));
         OnPropertyChanged(nameof(ExpensesList));
         OnPropertyChanged(nameof(Subtitle));
+    }
+
+    /// <summary>
+    /// Colours the rows of the card. Accounts that still hold a position of the palette keep it;
+    /// the rest take the position that has been idle the longest. On the first load this hands
+    /// out the palette in the order of the rows.
+    /// </summary>
+    private void AssignColors(List<ExpenseInfo> rows)
+    {
+        loadNumber++;
+
+        List<ExpenseInfo> newcomers = new();
+
+        // Known accounts go first, so a newcomer with a higher balance cannot take the colour of
+        // an account that is still on the card.
+        foreach (ExpenseInfo expense in rows)
+        {
+            if (expense.IsOthers)
+            {
+                expense.Color = SeriesColors.CoolGray;
+                continue;
+            }
+
+            ColorSlot? known = colorSlots.FirstOrDefault(s => s.AccountId == expense.AccountId);
+
+            if (known is null)
+            {
+                newcomers.Add(expense);
+            }
+            else
+            {
+                UseColorSlot(known, expense);
+            }
+        }
+
+        foreach (ExpenseInfo expense in newcomers)
+        {
+            // Positions taken in this load have the highest number and sort last. The sort is
+            // stable, so ties go to the lowest index.
+            ColorSlot idle = colorSlots.OrderBy(s => s.LastShown).First();
+            UseColorSlot(idle, expense);
+        }
+    }
+
+    private void UseColorSlot(ColorSlot slot, ExpenseInfo expense)
+    {
+        slot.AccountId = expense.AccountId;
+        slot.LastShown = loadNumber;
+        expense.Color = SeriesColors.GetColor(slot.Index);
     }
 
     private void OpenExpensesMaster()
